The collection test checks that a duplicate Add returns null, but not what happens around it. Nothing shows that a refused table or company leaves the collection unchanged: the count stays the same, the first item stays reachable and the refused description cannot be found. CollTabelle is only tried with a duplicate description, never with a duplicate name. Nothing shows that removing an item frees its name or description for a later Add. The wider lookups with a mismatched file are also unchecked. These rejection and re-use cases should be pinned down so the duplicate rules cannot drift unnoticed.

Right now the test checks the duplicate rule only at the point of refusal. For DatabaseBralarex it asserts that `db.Add(Tab("IVA", "ALTRA"))` returns null, then adds VALUTE and checks that `db.Item("ALIQUOTE IVA")` is the first IVA. It never checks the state between those two steps. If a broken Add returned null but still stored the second IVA, or replaced the first one's description, every present assertion could still pass. The only count check comes after `db.Remove("IVA")`, where the expected value is 1.

For CollTabelle the only refused case is `Tab("IVA2", "PORTO")`, a new name with a description already in use. The comment there says it "is refused as well". That implies a clashing name is also refused, but no line exercises a clashing name in this collection. So the rule the comment leans on is not tested for CollTabelle at all. The refused IVA2 is also never looked up afterwards. Only the event list and the later `coll.Copy().Count` of 3 show, indirectly, that it made no change.

ColAziende has the same gap. The repeated BETA is refused with null, but nothing confirms that `aziende.Item("BETA")` still returns the original `b` and not some other record. On the removal side, the test stops at "after the removal, a lookup by description returns null". It never asks whether the freed description can be added again, which is the normal way these lists get used. TabellaAziende is emptied with `Remove(0)` and left that way.

I want each collection to face the inputs it is meant to reject, plus the re-use that follows a removal, and then check the state, not only the return value. I keep everything in the existing single test, at the points where each collection is already built. That way the assertions run against the exact state the current checks describe. A separate test method would have to rebuild the same setup, and it would read less directly than a check placed right after the refused call.

For the database part, I assert `db.Count` is 1 right after the refused IVA, and that `db.Item("ALTRA")` is null, so the refused description cannot be reached. After VALUTE goes in, the count should be 2. That matches the existing expectation of 1 after removing IVA. After the removal I check that `db.Item("ALIQUOTE IVA")` now returns null, then add `Tab("IVA", "ALTRA")` again. Take the input `Tab("IVA", "ALTRA")` as the example. Today it yields null while the first IVA is present, and the count stays 1. Under the new checks, the same call after `db.Remove("IVA")` must return a table, reachable as `db.Item("ALTRA")`, with the count back to 2. This rests on the description lookup returning null for an unknown description. That is probably so, since the other lookups in this test already return null on a miss.

For CollTabelle I add the missing duplicate-name case, `coll.Add(Tab("IVA", "ALTRA"))`, expecting null. Right after it I assert that `coll.Item("IVA2", "esempio.sdf", "SQLSERVERCE")` is null and that `coll.Copy().Count` is still 3. After the sort I check that the IVA found by name, file and driver still has the description "ALIQUOTE IVA" and not "ALTRA". That proves the refused one did not overwrite it. I also add a lookup with the file "altro.sdf", expected to be null. That mirrors the existing DatabaseBralarex check on a different file.

The event list needs care. The second refused Add sits between the accepted Adds and the Remove, so a wrongly raised event would show up as an extra entry. The expected sequence stays `VALUTE, IVA, PORTO, PORTO, null`, which is now a stronger claim. The comment after it names only IVA2 as raising no event, so it has to name the refused IVA too. Copy is called one extra time, and the comment already says Copy raises nothing. `Item` lookups probably raise nothing either, and the unchanged sequence will confirm it.

For ColAziende I put `Assert.Same(b, aziende.Item("BETA"))` right after the refused BETA. After `aziende.Remove(b)` and the null lookup, I add a fresh BETA record. It must come back non-null and be the one `Item("BETA")` returns. The handler that sets `tolta` is still attached at that point. The re-add may or may not raise the event, so I make no assertion about `tolta` after it. The existing `Assert.Same(b, tolta)` runs before the re-add and is unaffected.

For TabellaAziende I put `b` back after `Remove(0)` and check that `Count()` returns 1 and that `ItemDescrizione("BETA")` finds it again. An emptied list should accept entries as before. This only uses Add, Count and ItemDescrizione, which the test already calls the same way.

The header comment gets one more sentence. It says a refused duplicate leaves the collection unchanged and that removing an item frees its name or description for a later Add, so the file's summary matches what it now checks. No existing assertion is dropped or loosened. Each new check is either an extra state check after a refusal or a removal, a re-add after a removal, or a lookup with a mismatched file. The schema section is unrelated and stays as it is.

@@ -2,7 +2,8 @@
  * Exercises the collection types: DatabaseBralarex and CollTabelle for tables, ColAziende and
  * TabellaAziende for companies, and the two-table schema DataSet. Both table collections refuse a
  * duplicate by returning null from Add. CollTabelle and ColAziende raise a change event whose
- * arguments carry the affected item.
+ * arguments carry the affected item. A refused duplicate leaves the collection as it was, and
+ * removing an item frees its name or description for a later Add.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,22 @@
             TabellaBralarex iva = db.Add(Tab("IVA", "ALIQUOTE IVA"));
             // With the same name, Add returns null and the first IVA stays in place.
             Assert.Null(db.Add(Tab("IVA", "ALTRA")));
+            // The refused table is not counted, and its description is not reachable.
+            Assert.Equal(1, db.Count);
+            Assert.Null(db.Item("ALTRA"));
             db.Add(Tab("VALUTE", "VALUTE"));
             Assert.Same(iva, db.Item("ALIQUOTE IVA"));
+            Assert.Equal(2, db.Count);
             // A lookup by name, file and id finds nothing when the file differs.
             Assert.Null(db.Item("VALUTE", "altro.sdf", 1));
             db.Remove("IVA");
             Assert.Equal(1, db.Count);
+            // The removed IVA is gone, and its name can be used again by a later Add.
+            Assert.Null(db.Item("ALIQUOTE IVA"));
+            TabellaBralarex ivaNuova = db.Add(Tab("IVA", "ALTRA"));
+            Assert.NotNull(ivaNuova);
+            Assert.Same(ivaNuova, db.Item("ALTRA"));
+            Assert.Equal(2, db.Count);
 
             var coll = new CollTabelle();
             var eventi = new List<TabellaBralarex>();
@@ -42,15 +53,24 @@
             coll.Add(Tab("PORTO", "PORTO"));
             // A new name with a description already in use is refused as well.
             Assert.Null(coll.Add(Tab("IVA2", "PORTO")));
+            // A name already in use is refused too, even with a new description.
+            Assert.Null(coll.Add(Tab("IVA", "ALTRA")));
+            // Neither refused table is stored, and the collection still holds three.
+            Assert.Null(coll.Item("IVA2", "esempio.sdf", "SQLSERVERCE"));
+            Assert.Equal(3, coll.Copy().Count);
             // After Sort(0), the IVA table is first.
             coll.Sort(0);
             Assert.Equal("ALIQUOTE IVA", coll.Item(0).Descrizione);
             Assert.Equal("IVA", coll.Item("IVA", "esempio.sdf", "SQLSERVERCE").NomeTabella);
+            // The refused IVA did not replace the first one's description.
+            Assert.Equal("ALIQUOTE IVA", coll.Item("IVA", "esempio.sdf", "SQLSERVERCE").Descrizione);
+            // A lookup by name, file and driver finds nothing when the file differs.
+            Assert.Null(coll.Item("IVA", "altro.sdf", "SQLSERVERCE"));
             Assert.Equal(3, coll.Copy().Count);
             coll.Remove("PORTO");
             coll.RemoveAll();
             // The event fires once for each accepted Add, once for Remove, and once for RemoveAll
-            // with a null table; the refused IVA2 raises no event, and neither does Copy.
+            // with a null table; the refused IVA2 and IVA raise no event, and neither does Copy.
             Assert.Equal(new[] { "VALUTE", "IVA", "PORTO", "PORTO", null }, eventi.ConvertAll(t => t?.NomeTabella));
 
             var aziende = new ColAziende();
@@ -58,6 +78,8 @@
             aziende.Add(new RecordAzienda { Descrizione = "ALFA" });
             // A company whose description is already present is refused with null.
             Assert.Null(aziende.Add(new RecordAzienda { Descrizione = "BETA" }));
+            // The refused company leaves the first BETA in place.
+            Assert.Same(b, aziende.Item("BETA"));
             RecordAzienda tolta = null;
             // The handler is attached after the adds, so only the later Remove sets tolta.
             aziende.ModificaColAziende += (o, e) => tolta = ((ModificaColAziendeEventArgs)e).Azienda;
@@ -71,6 +93,10 @@
             Assert.Same(b, tolta);
             // After the removal, a lookup by description returns null.
             Assert.Null(aziende.Item("BETA"));
+            // The removed description is free again for a new company.
+            RecordAzienda bNuova = aziende.Add(new RecordAzienda { Descrizione = "BETA" });
+            Assert.NotNull(bNuova);
+            Assert.Same(bNuova, aziende.Item("BETA"));
 
             var elenco = new TabellaAziende();
             elenco.Add(b);
@@ -78,6 +104,10 @@
             // TabellaAziende removes by position, here the only entry.
             elenco.Remove(0);
             Assert.Equal(0, elenco.Count());
+            // The emptied list accepts the same company again.
+            elenco.Add(b);
+            Assert.Equal(1, elenco.Count());
+            Assert.Same(b, elenco.ItemDescrizione("BETA"));
 
             var schema = new BralarexDatabaseSchema("IVA", "CONTA", "esempio.sdf", "SQLSERVERCE", "SQLSERVERCE", "", "", "", 1);
             Assert.Equal(new[] { "TABELLE", "CAMPI" }, new[] { schema.Tables[0].TableName, schema.Tables[1].TableName });
